The robot and eye enemies share one long test covering droids, the sniper eye and the watcher. If a droid check fails, the eye and watcher checks never run, and the report doesn't say which enemy broke. The player's expected health also carries over from one enemy to the next. Each enemy should pass or fail alone, in its own scene with a fresh player, keeping every present check. The single reported test becomes one per enemy, under new names. We should also check that the eye and watcher do nothing before they are woken.

The test DroidsSniperEyesAndWatchersWakeAimShootTakeHitsAndDie puts two droids, a sniper eye and a watcher into one scene and then plays them out in sequence: first the droids, then the eye, then the watcher. They share nothing but the player, the gun that hits both the droid and the eye, and the pools handed to World, and the three stories have no reason to depend on each other. What ties them together is only that they sit in one method.

That has a plain cost. An xunit fact stops at its first failed assertion. If the droid never reaches its post within the 3 s it is given, RunUntil returns false, the assertion throws, and neither the eye nor the watcher is exercised. The report then names a test that mentions all three enemies, so the reader has to go to the line number to learn which one broke, and learns nothing about the other two.

The second cost is in the numbers. The ram leaves the player on 4700, so the eye's bullet is checked against 3700 and the watcher's spit against 3690. Those figures say nothing about the eye or the watcher alone. They are running totals. If someone tunes the ram from 300 to 400, the ram check is the one that should change, yet the 3700 and the 3690 have to change with it.

With a fresh player in each scene the figures describe one enemy each. The player starts at 5000, the ram still takes 300 and leaves 4700, the eye's bullet takes 1000 and leaves 4000, and the spit takes 10 and leaves 4990. The damage asserted is the same in every case: 4700 to 3700 and 5000 to 4000 are both 1000, and 3700 to 3690 and 5000 to 4990 are both 10. So the restated values loosen nothing.

The obvious way to split is to give each fact its own complete Build block with the construction inline, but that means shuffling long stretches of setup and assertions past each other. The eye and the watcher are already built in two separate runs of lines inside the same lambda. I can close the lambda between them and turn each run into a scene method of its own, EyeScene and WatcherScene, so the construction lines stay as they are and the behaviour sequences stay in their present order.

Each scene method has to hand back two things: the enemy and the player it fights. The lambda assigns captured locals, as the present test does, and the method returns them as a tuple. I prefer that to fields on the class, because a field would be visible from the droid test, where it would stay null, and that invites just the kind of cross-talk I am removing. Tuples are already how World takes its prefabs, so this is no new idiom here.

The droids need no such method. Droid already builds one, and the scene around it is a World call, a player and two Droid calls, so the droid fact keeps a short Build block inline. I leave the shooting droid and the rammer together. The rammer is only touched after the first droid has flown, fired and died, and its state at that moment probably depends on the time that has passed. Separating those two would need a fresh decision on when the ram happens, and I gain little from it.

The pools follow their users. The droid scene asks for two DroidShot bolts, the watcher scene for one Puddle, and the eye scene for nothing, since its bullets are in its own myBullets list. The count check on DroidShot after the droid's death is unaffected, because nothing else in the old scene fired from that pool. If the eye did ask the pooler for something, the old scene with only DroidShot and Puddle would probably have shown that in EngineHost.Errors already.

There is one timing point. In the combined test the eye and the watcher sit in the scene for several seconds while the droids play out, so all their start-up work is long finished by the time they are hit or woken. In a scene of their own the first hit could land before any frame has run. Health may well set itself up on the first frame, which I infer and do not know, so I let time run before touching either enemy.

That idle time is worth something in itself. Both enemies begin asleep, and the present test never checks what they do in that state. It waits for the eye's first bullet only after StartEnemy, and RunUntil would be satisfied at once if that bullet were already out. An eye that fired while asleep could slip through. So I let the eye sit for 2 s, longer than the 1.2 s a woken eye is given for its first shot, and require every bullet in its list to be inactive.

For the watcher I do the same with its own limit. A woken watcher is given 4 s to set its attack bool, so I let the sleeping one run for 4 s and require that the bool is still clear and that it has not left y = 0. Height matters because the waking sequence ends with the watcher above 2.99. A watcher that rose early but held its attack would pass a check on the bool alone, and the height check catches it.

There is also a gap on the watcher's shield. The eye is hit before it wakes and must stay on 20, but the watcher is only checked for shieldOn turning false after EnemyStart. Nothing shows that the shield did anything before that. I send the sleeping watcher a 20-damage Normal shot, which equals its whole health. With the shield working it stays on 20; without it, it would be dead before EnemyStart. The shield is handled by Health for both enemies, so I expect the same result as for the eye.

Each of the three facts has to end with Assert.Empty on EngineHost.Errors. Today one call at the end covers the whole sequence, and after the split it would cover only the watcher. Without the extra two, an exception swallowed by the engine in the droid or eye part would pass unseen, and that would be a check lost. The eye fact also needs its own 20-damage gun, since the one it used belonged to the droid part.

The old test name disappears and three names take its place, each naming its enemy and what it does, so any run that filters on the old name has to be pointed at the new ones. The class name stays, so filtering by class gives the same coverage as before plus the sleeping checks. After this, a droid that misses its post fails the droid fact alone, and the eye and the watcher still report for themselves.

@@ -821,19 +821,18 @@
         return d;
     }
 
-    [Fact]
-    public void DroidsSniperEyesAndWatchersWakeAimShootTakeHitsAndDie()
+    /// <summary>
+    /// Builds a scene with one player and a sleeping 20-hp sniper eye. The eye carries its own two
+    /// bullets, so the scene needs no pools.
+    /// </summary>
+    (SniperEye eye, Health p1) EyeScene()
     {
         Health p1 = null;
-        DroidRobot droid = null, rammer = null;
         SniperEye eye = null;
-        WatcherMovement watcher = null;
         EngineHost.Build(() =>
         {
-            World((JetShot("DroidShot"), 2), (Prefab("Puddle", trigger: true), 1));
+            World();
             p1 = Player("P1", 0, 0);
-            droid = Droid("Droid", 20);
-            rammer = Droid("Rammer", -20);
             GameObject eg = SceneKit.Obj("Eye");
             eg.transform.position = new Vector3(10, 3, 4);
             eg.AddComponent<BoxCollider>().isTrigger = true;
@@ -859,6 +858,22 @@
                 b.hitboxOwner = eg;
                 eye.myBullets.Add(b.gameObject);
             }
+        });
+        return (eye, p1);
+    }
+
+    /// <summary>
+    /// Builds a scene with one player and a sleeping, shielded 20-hp watcher at y = 0. Its single
+    /// spit leaves a pooled Puddle.
+    /// </summary>
+    (WatcherMovement watcher, Health p1) WatcherScene()
+    {
+        Health p1 = null;
+        WatcherMovement watcher = null;
+        EngineHost.Build(() =>
+        {
+            World((Prefab("Puddle", trigger: true), 1));
+            p1 = Player("P1", 0, 0);
             GameObject wg = SceneKit.Obj("Watcher");
             wg.transform.position = new Vector3(4, 0, 0);
             wg.AddComponent<BoxCollider>().isTrigger = true;
@@ -886,6 +901,22 @@
             wa.myBullets = new List<GameObject> { spit.gameObject };
             Fade(wg, 0.2f);
         });
+        return (watcher, p1);
+    }
+
+    [Fact]
+    public void DroidsFlyToTheirPostShootTakeHitsRamAndDie()
+    {
+        Health p1 = null;
+        DroidRobot droid = null, rammer = null;
+        EngineHost.Build(() =>
+        {
+            World((JetShot("DroidShot"), 2));
+            p1 = Player("P1", 0, 0);
+            droid = Droid("Droid", 20);
+            rammer = Droid("Rammer", -20);
+        });
+
         // The droid flies to its post and fires two pooled bolts.
         Assert.True(EngineHost.RunUntil(() => droid.onPos, 3f));
         // The droid must stop exactly on its post, and its arrival sound plays.
@@ -913,8 +944,21 @@
         Assert.Equal(4700, p1.CurrentHp);
         EngineHost.RunSeconds(2.1f);
         Assert.False(rammer.gameObject.activeSelf);
-
-        // Woken, the eye aims a bullet before its player, then fires the next.
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void SniperEyeSleepsShieldedThenWakesShootsInTurnAndDies()
+    {
+        (SniperEye eye, Health p1) = EyeScene();
+        BaseMgBullet gun = Shot(p1, "Normal", 20);
+
+        // Asleep, it fires nothing, even in more time than a woken eye needs for its first shot.
+        EngineHost.RunSeconds(2f);
+        Assert.True(eye.myBullets.TrueForAll(b => !b.activeSelf));
+
+        // The shield soaks a hit. Woken, the eye aims a bullet before its player, then fires the
+        // next.
         Hit(gun, eye.GetComponent<Health>());
         Assert.Equal(20, eye.GetComponent<Health>().CurrentHp);
         eye.StartEnemy();
@@ -922,8 +966,8 @@
         Assert.True(EngineHost.RunUntil(() => eye.myBullets[0].activeSelf, 1.2f));
         Assert.Equal(new Vector3(0, 2, 0), eye.myBullets[0].GetComponent<SniperEyeBullet>().targetPos);
         eye.myBullets[0].SendMessage("OnTriggerEnter", p1.GetComponent<Collider>());
-        // The eye bullet takes p1 from 4700 to 3700.
-        Assert.Equal(3700, p1.CurrentHp);
+        // The eye bullet takes p1 from 5000 to 4000.
+        Assert.Equal(4000, p1.CurrentHp);
         EngineHost.RunSeconds(1.1f);
         // After 1.1 s the bullet is off with its collider enabled again for reuse.
         Assert.True(!eye.myBullets[0].activeSelf && eye.myBullets[0].GetComponent<SniperEyeBullet>().bc.enabled);
@@ -934,6 +978,21 @@
         Assert.True(!eye.eyeModel.activeSelf && eye.deadFx.isPlaying && eye.deadSound.isPlaying);
         EngineHost.RunSeconds(2.1f);
         Assert.False(eye.gameObject.activeSelf);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void WatcherSleepsShieldedThenRisesSpitsAndSinksWhenKilled()
+    {
+        (WatcherMovement watcher, Health p1) = WatcherScene();
+
+        // Asleep, it neither rises nor attacks in the time a woken watcher is given to do both.
+        EngineHost.RunSeconds(4f);
+        Assert.False(watcher.anim.GetBool("attack"));
+        Assert.Equal(0, watcher.transform.position.y, 3);
+        // The shot would take all of its 20 hp, but the shield soaks it.
+        Hit(Shot(p1, "Normal", 20), watcher.hpScript);
+        Assert.Equal(20, watcher.hpScript.CurrentHp);
 
         // The watcher wakes, rises, sways, attacks on its order's side; its spit poisons.
         watcher.EnemyStart();
@@ -948,8 +1007,8 @@
         // ShootAttack releases the spit from the watcher's hierarchy.
         Assert.True(spitGo.activeSelf && spitGo.transform.parent == null);
         spitGo.SendMessage("OnTriggerEnter", p1.GetComponent<Collider>());
-        // The spit takes 10 (3700 to 3690), deactivates and turns on the pooled Puddle.
-        Assert.True(p1.CurrentHp == 3690 && !spitGo.activeSelf && Pooled("Puddle")[0].activeSelf);
+        // The spit takes 10 (5000 to 4990), deactivates and turns on the pooled Puddle.
+        Assert.True(p1.CurrentHp == 4990 && !spitGo.activeSelf && Pooled("Puddle")[0].activeSelf);
         assist.SendMessage("ResetAttack");
         Hit(Shot(p1, "Fire", 30), watcher.hpScript);
         // A 30-damage Fire shot kills the 20-hp watcher. Its collider is disabled and the fire
